The dollar-dot map lookup only answers when a context classification is passed along with the complete name. Code that has just the expression and its complete name gets no match at all. Let the context classification be left out for dollar-dot lookups, and treat such a call as not being a constructor context. Calls that do pass a classification must behave as they do now.

After the DollarDot form itself is matched, BindDollarDotCompleteNameAndContext takes the rest of the argument list and goes ahead only when its length is exactly 2. A caller who has the expression and the complete name but no classification is left with a one-element list and gets the empty stream, so the lookup never starts. Yet the classification is what IsConstructorContext uses to help EvalDollarDotMap pick between labels 2068 and 2067. When nobody supplies one, there is no constructor to consider, and the 2067 route is the natural answer.

I accept a one-element rest in the binding method and still bind ContextClassification in that case. If I left it unbound, lookupVariable might find a value from an enclosing environment and quietly classify the call with somebody else's context. The value I bind is the ContextClassification symbol itself, meaning that the name has no value. An empty list or FALSE would also work as a marker, but either could plausibly be passed as a real classification today, and its route would then change. A caller who passes that bare symbol explicitly is now treated as having no context, which I accept because it carries no classification either.

IsConstructorContext then needs one check ahead of MatchContextClassification: if the head of the looked-up value is that symbol, it returns FALSE. I put the check there and not inside the matcher because the method already owns the yes-or-no answer, and EvalDollarDotMap can keep its single branch. The 2068 code probably reads the classification, so a call without one must not reach it; returning FALSE sends it to 2067.

Take a rest list holding only N. Today its length is 1, the test for 2 fails and the result is the empty stream. With the change, the frame binds CompleteName to N and ContextClassification to its own symbol, IsConstructorContext yields FALSE and label 2067 runs. Now take N followed by a classification C. The length is 2 both before and after, C is bound as before, and since C is not the marker symbol it still goes through MatchContextClassification. An empty rest, or one with three elements, still gives the empty stream.

What a caller can notice is that a dollar-dot call with only the complete name now produces a lookup result where it used to fail to match. Any code that counts on that failure would have to be checked, as would whether the two routes return results of the same shape. A test should pin down the short call reaching the 2067 route, the same short call made inside an environment that already defines ContextClassification, a call with an explicit classification keeping its present route, and rest lists of zero and three elements still being refused. The comments that promise exactly two trailing arguments need to change too. I leave the dollar-id lookup alone, since this need concerns the choice that dollar-dot makes.

@@ -209,8 +209,8 @@
       }
     /// <summary>
     /// Pattern for closure 1: the first argument must be a DollarDot form, and the rest must be
-    /// exactly CompleteName and ContextClassification. Continuation 4 threads each frame from the
-    /// first match into the binding of the remaining arguments.
+    /// CompleteName, optionally followed by ContextClassification. Continuation 4 threads each
+    /// frame from the first match into the binding of the remaining arguments.
     /// </summary>
     public Flowable MatchDollarDotArgs(Compound exp, Environment env, Globals globals)
       {
@@ -223,10 +223,20 @@
       return KStream.theEmptyStream ;
       }
     /// <summary>
-    /// Binds the two trailing arguments; a list of any other length gives the empty stream.
+    /// Binds CompleteName and the optional ContextClassification. When the context is left out,
+    /// ContextClassification is bound to its own symbol, which IsConstructorContext reads as "no
+    /// context given"; a list of any length other than one or two gives the empty stream.
     /// </summary>
     public Flowable BindDollarDotCompleteNameAndContext(Compound exp, Frame cframe, Environment env, Globals globals)
       {
+      // The explicit binding keeps a ContextClassification of an enclosing environment from being
+      // picked up by the body.
+      if (exp.Length()==1)
+      {
+      cframe = cframe.addBinding(new Binding(MappingSymbols.CompleteName, exp.car));
+    cframe = cframe.addBinding(new Binding(MappingSymbols.ContextClassification, MappingSymbols.ContextClassification));
+    return cframe;
+      }
       if (exp.Length()==2)
       {
       cframe = cframe.addBinding(new Binding(MappingSymbols.CompleteName, exp.car));
@@ -286,12 +296,14 @@
     /// </summary>
     public Flowable EvalDollarDotMap(Environment env, Globals globals) => this.IsConstructorContext(env, globals).flatmap(new ifinternalfunction(2068,2067, this, env, globals));
     /// <summary>
-    /// Yields TRUE when matching the head of ContextClassification produces a non-empty stream,
-    /// otherwise FALSE.
+    /// Yields FALSE when the call gave no context. Otherwise yields TRUE when matching the head of
+    /// ContextClassification produces a non-empty stream, and FALSE when it does not.
     /// </summary>
     public Flowable IsConstructorContext(Environment env, Globals globals)
       {
       var e13 = env.lookupVariable(MappingSymbols.ContextClassification).getHead();
+    // Bound to its own symbol: the context was left out, so there is no constructor to consider.
+    if (e13==MappingSymbols.ContextClassification) return Globals.FALSE ;
     Flowable result_1970 = null ;
     Frame exceptionFrame = PairFrame.nil;
     if (!((result_1970 = (MatchContextClassification(e13, exceptionFrame, env, globals)))==KStream.theEmptyStream)) return Globals.TRUE ;
